`BrowserFillReply` is meant to be an immutable value, like the other records passed between the browser add-on and the desktop app, but its logins break that. If the code that filled the list changes it afterwards, a finished reply changes too, including the count it prints. Two replies with the same outcome, reason and logins also compare as different unless they share one list object. A reply should keep the logins it was given, in order, and be equal to any other reply with the same contents. Building, reading and printing replies should otherwise work as today.

The comment at the top promises immutable records, and `BrowserFillReply` looks like one: a sealed record with an init-only `Logins`. But init-only protects just the reference. The property stores whatever `IReadOnlyList<BrowserLogin>` it is handed, and that interface says only that the reader cannot write through it. A `List<BrowserLogin>` satisfies it, and whoever built that list can keep adding to it or clear it.

Take a `List<BrowserLogin>` holding one login, assigned to `Logins` on a reply with outcome `Done`. Under the present lines `ToString` gives `Logins = 1`. If the caller then adds a second login to its own list, the same reply prints `Logins = 2`, although nobody touched the reply. With a copy taken at assignment, the count stays at 1 and the reply still holds exactly the login it was built with.

The second fault has the same root. The equality the compiler generates for a record compares each member with its default comparer, and for an interface-typed list that normally comes down to reference identity. Two replies with the same `Outcome` and `Reason`, each given its own one-element list with an equal `BrowserLogin`, come out unequal today. Two replies that never set `Logins` do come out equal, but only because `Array.Empty<BrowserLogin>()` hands both the same instance. So the answer depends on how the list was allocated and not on what the reply says.

These two have to be settled together. If I only copied the list, two replies built from one shared list, which are equal now, would each get their own copy and stop being equal. That would be a regression brought in by the repair. So the record needs its own `Equals` that compares `Outcome`, `Reason` and then the logins element by element, and a `GetHashCode` built from the same parts. `BrowserLogin` is itself a record of strings, so comparing its instances already goes by value. For the two separately built replies above the result turns from false to true, and the shared-list case stays true.

For the copy I want a `ReadOnlyCollection<BrowserLogin>` over a fresh array. A bare array behind `IReadOnlyList` would cut the tie to the caller's list, yet a reader could still cast it back and overwrite an element. Changing the property's type to an immutable collection would state the intent more loudly, but it would alter the public shape for no gain. The session code assigns a collection expression with one login, and the frame code runs `Select` over `Logins`; both keep compiling and see the same items if the declared type stays `IReadOnlyList<BrowserLogin>`.

Order counts in the comparison: logins A, B and logins B, A are different replies. The list is something a reader goes through in sequence, and treating it as a set would hide a real difference. Replies without logins share one static empty collection, so the default costs no extra wrapper each time. A `with` expression that leaves `Logins` alone carries the same collection across, which is safe because nothing can write to it.

One difference shows up for a caller that breaks the non-nullable contract. Assigning null to `Logins` is accepted at present and fails later, for instance when `ToString` asks for `Count`. With the copy it fails at the assignment, with an `ArgumentNullException`. I think that is acceptable, since null was never a valid value there, and I don't want to turn it quietly into an empty list. The comment at the top should also mention that a fill reply copies its logins and compares them by content.

Tests should pin down that adding to or clearing the source list leaves both `Logins` and the printed count as they were. They should also check that replies built from separate lists with equal logins are equal and share a hash code, and that two default replies are equal. A different login, a different order, a different `Reason` or a different `Outcome` should each make replies unequal. The printed text itself, with the outcome and the count only, should stay exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Immutable records exchanged between the browser add-on and the desktop app: requests to release
  * an entry, show a screen or lock a vault, each carrying Vault and Session strings that default to
- * empty, and replies with an outcome and a reason.
+ * empty, and replies with an outcome and a reason. A fill reply also carries logins, which it
+ * copies when they are set and compares by content.
  */
 using System.Buffers.Binary;
+using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -66,11 +68,46 @@
 
 public sealed record BrowserFillReply(BrowserOutcome Outcome, string Reason)
 {
-    public IReadOnlyList<BrowserLogin> Logins { get; init; } = Array.Empty<BrowserLogin>();
+    private static readonly ReadOnlyCollection<BrowserLogin> NoLogins =
+        Array.AsReadOnly(Array.Empty<BrowserLogin>());
+
+    private readonly ReadOnlyCollection<BrowserLogin> _logins = NoLogins;
+
+    /// <summary>
+    /// Copied when set, so a list that its owner goes on changing does not change the reply.
+    /// </summary>
+    public IReadOnlyList<BrowserLogin> Logins
+    {
+        get => _logins;
+        init => _logins = Array.AsReadOnly(value.ToArray());
+    }
 
     /// <summary>
     /// Prints the login count rather than the logins themselves, and leaves Reason out.
     /// </summary>
     public override string ToString() =>
         $"BrowserFillReply {{ Outcome = {Outcome}, Logins = {Logins.Count} }}";
+
+    /// <summary>
+    /// Compares the logins one by one and in order. The generated comparison would only ask whether
+    /// both replies hold the same list object, which no two replies with their own copies do.
+    /// </summary>
+    public bool Equals(BrowserFillReply? other) =>
+        other is not null
+        && Outcome == other.Outcome
+        && Reason == other.Reason
+        && _logins.SequenceEqual(other._logins);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Outcome);
+        hash.Add(Reason);
+        foreach (BrowserLogin login in _logins)
+        {
+            hash.Add(login);
+        }
+
+        return hash.ToHashCode();
+    }
 }
